When Mail Innovations is turned on and the subscription ID or customer key is blank, the control only reports that it is invalid. The user is not shown which entry is at fault, and when the account settings are unavailable those fields are hidden, so there is nothing to look at. Once the check fails, the control should mark each missing entry with a short explanation, or mark the enable check box when the fields cannot be shown. Marks should follow the user's corrections and not survive a reload. Which settings count as valid must not change.

IsValid has one job: if enableMailInnovations is ticked, both subscriptionId and customerKey must hold something other than whitespace. It folds both tests into a single boolean and returns it. The control knows exactly which box is empty at that moment and throws the knowledge away.

The account edit form asks IsValid and acts on a false answer, so it can say at most that something about Mail Innovations is incomplete. The detail has to come from the control, since the two text boxes belong to it and the rule is written here.

There is a worse variant. UpdateControlVisibility hides both boxes and their labels whenever GetAvailable() is false, yet IsValid never consults availability. With the box ticked, no account settings and blank fields, the answer is false and the user sees only a ticked check box. The edit form does load the control with null settings on one path, so this state is reachable.

I considered returning a message or a list of missing fields from IsValid. That changes a signature the form relies on, and the form would still have to turn it into something on screen. Windows Forms already has ErrorProvider for this, with an icon beside a control and a tooltip holding the text, and it lets the control explain itself while IsValid keeps its shape and its answers.

I also considered making IsValid return true when the fields are hidden, on the grounds that nobody can fill them in. That would let Mail Innovations be switched on without its identifiers, which is a different rule from today's. I would rather keep the verdict and explain it, so in that state the mark goes on enableMailInnovations, the control the user can still act on.

Marks must not greet somebody who has just ticked the box and has not typed yet. A flag, showRequiredFieldErrors, records whether the last check failed, and nothing is marked until it is set. IsValid sets it to the opposite of its verdict, so a passing check also puts the marks to rest.

After a failure the marks should follow the state of the control rather than wait for the next check. Three things alter that state: the text of the two fields, the check box, and availability. The text gets a TextChanged handler on both boxes. The other two already lead to UpdateControlVisibility: the check box handler calls it, and the form calls it when it makes the settings available. Refreshing the marks at the end of that method covers both without any new demand on callers.

Take a ticked box with settings available, subscriptionId holding "12345" and customerKey holding two spaces. Today the first test passes, the second fails, and IsValid returns false with nothing on screen. With the new code valid is still false, subscriptionId gets an empty error text, and customerKey gets the message asking for a customer key. Typing one letter into customerKey raises TextChanged, the field is no longer blank, and its mark disappears.

Now take a ticked box, unavailable settings and both fields empty. Today the result is false and both fields are hidden. The result remains false, but the two field errors are set to empty and the check box carries the explanation that the values cannot be entered. If the form then calls SetAvailable(true) and UpdateControlVisibility, the mark leaves the check box and the two fields, now visible, get their own. Unticking the box instead clears everything, because the refresh only looks for blanks while it is ticked.

Loading needs a reset, otherwise a failed check on one account would leave marks on the next. LoadSettings clears the flag just before its own call to UpdateControlVisibility, and that call wipes whatever was marked. The text assignments that follow may raise TextChanged, but with the flag down the refresh marks nothing.

The provider's creation order matters. InitializeComponent may well set the check box state after hooking its event, which would run UpdateControlVisibility before the rest of the constructor. If the provider were created after that call, the refresh would meet a null reference, so I create it in a field initializer, which runs before the constructor body. It is also a component rather than a child control, so disposing the children does not reach it. I release it from the Disposed event because the Dispose override probably lives with the designer code.

Placement of the icon needs a little thought. By default it sits to the right of the control, where a wide text box could push it off the edge of the user control. A marked field is by definition blank, so a negative padding that draws the icon inside the box covers no text. The check box keeps the default position, and that layout still has to be checked on screen. I turn blinking off, since the marks are refreshed with every keystroke and should stay calm.

UpdateControlVisibility repeats the same two-part condition for nine controls. The refresh now shares the method and depends on the same two facts, so I compute the condition once and assign it throughout. The visible results are identical, and carbonNeutral still depends on availability alone.

A test should first pin the verdict: unticked is valid whatever the fields hold, ticked needs both fields non-blank, and whitespace counts as blank, with availability making no difference. Then it should pin the marks: none before a check, only the blank field after a failure, the check box alone when settings are unavailable, and none after filling the fields, unticking the box or reloading. The wording of the two field messages should also be compared with the label texts, which probably use the same terms.

@@ -15,6 +15,21 @@
 	public partial class MailInnovationsControl : UserControl
 	{
 		/// <summary>
+		/// Shown on the subscription ID when it is required but blank
+		/// </summary>
+		private const string SubscriptionIdRequired = "Enter a subscription ID to use Mail Innovations.";
+
+		/// <summary>
+		/// Shown on the customer key when it is required but blank
+		/// </summary>
+		private const string CustomerKeyRequired = "Enter a customer key to use Mail Innovations.";
+
+		/// <summary>
+		/// Shown on the enable check box when required fields are blank but cannot be displayed
+		/// </summary>
+		private const string RequiredFieldsUnavailable = "Mail Innovations needs a subscription ID and a customer key, but they cannot be entered because the account settings are not available.";
+
+		/// <summary>
 		/// The carrier whose settings are being edited
 		/// </summary>
 		private UpsCarrier carrier;
@@ -25,6 +40,17 @@
 		private bool available;
 
 		/// <summary>
+		/// Marks the required fields that are blank. Created before the constructor body runs because
+		/// initializing the child controls can already update the control's visibility.
+		/// </summary>
+		private readonly ErrorProvider requiredFieldErrors = new ErrorProvider();
+
+		/// <summary>
+		/// Whether the last validity check failed, so that blank required fields should be marked
+		/// </summary>
+		private bool showRequiredFieldErrors;
+
+		/// <summary>
 		/// Whether the account settings are available for editing
 		/// </summary>
 		public bool GetAvailable()
@@ -46,6 +72,19 @@
 		public MailInnovationsControl()
 		{
 			InitializeComponent();
+
+			requiredFieldErrors.ContainerControl = this;
+			requiredFieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// A marked field is always blank, so its icon can sit inside the box without covering text
+			requiredFieldErrors.SetIconPadding(subscriptionId, -20);
+			requiredFieldErrors.SetIconPadding(customerKey, -20);
+
+			subscriptionId.TextChanged += OnRequiredFieldTextChanged;
+			customerKey.TextChanged += OnRequiredFieldTextChanged;
+
+			// The provider is not a child control, so it has to be disposed separately
+			Disposed += (sender, e) => requiredFieldErrors.Dispose();
 		}
 
 		/// <summary>
@@ -60,6 +99,9 @@
 			enableMailInnovations.Checked = carrier.IsMailInnovationsEnabled();
 			SetAvailable(settings != null);
 
+			// Marks from an earlier check do not apply to the settings being loaded
+			showRequiredFieldErrors = false;
+
 			UpdateControlVisibility();
 			LoadMailInnovationsSettings(settings);
 		}
@@ -90,16 +132,24 @@
 		}
 
 		/// <summary>
-		/// Ensure required settings are valid
+		/// Ensure required settings are valid, marking the ones that are missing
 		/// </summary>
 		public bool IsValid()
 		{
-			if (!enableMailInnovations.Checked)
-			{
-				return true;
-			}
-
-			return !string.IsNullOrWhiteSpace(subscriptionId.Text) && !string.IsNullOrWhiteSpace(customerKey.Text);
+			bool valid = !enableMailInnovations.Checked || (!IsBlank(subscriptionId) && !IsBlank(customerKey));
+
+			showRequiredFieldErrors = !valid;
+			UpdateRequiredFieldErrors();
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Text of a required field changed
+		/// </summary>
+		private void OnRequiredFieldTextChanged(object sender, EventArgs e)
+		{
+			UpdateRequiredFieldErrors();
 		}
 
 		/// <summary>
@@ -111,21 +161,51 @@
 		}
 
 		/// <summary>
-		/// Update the visible state of the control
+		/// Update the visible state of the control, including the marks on required fields
 		/// </summary>
 		public void UpdateControlVisibility()
 		{
-			costCenterLabel.Visible = enableMailInnovations.Checked && GetAvailable();
-			subscriptionIdLabel.Visible = enableMailInnovations.Checked && GetAvailable();
-			customerKeyLabel.Visible = enableMailInnovations.Checked && GetAvailable();
-			endorsementLabel.Visible = enableMailInnovations.Checked && GetAvailable();
-
-			endorsement.Visible = enableMailInnovations.Checked && GetAvailable();
-			costCenter.Visible = enableMailInnovations.Checked && GetAvailable();
-			customerKey.Visible = enableMailInnovations.Checked && GetAvailable();
-			subscriptionId.Visible = enableMailInnovations.Checked && GetAvailable();
-			helpLabel.Visible = enableMailInnovations.Checked && GetAvailable();
+			bool detailsVisible = enableMailInnovations.Checked && GetAvailable();
+
+			costCenterLabel.Visible = detailsVisible;
+			subscriptionIdLabel.Visible = detailsVisible;
+			customerKeyLabel.Visible = detailsVisible;
+			endorsementLabel.Visible = detailsVisible;
+
+			endorsement.Visible = detailsVisible;
+			costCenter.Visible = detailsVisible;
+			customerKey.Visible = detailsVisible;
+			subscriptionId.Visible = detailsVisible;
+			helpLabel.Visible = detailsVisible;
 			carbonNeutral.Enabled = GetAvailable();
+
+			UpdateRequiredFieldErrors();
+		}
+
+		/// <summary>
+		/// Mark the required fields that are blank, once a validity check has failed
+		/// </summary>
+		private void UpdateRequiredFieldErrors()
+		{
+			bool markBlankFields = showRequiredFieldErrors && enableMailInnovations.Checked;
+			bool subscriptionIdMissing = markBlankFields && IsBlank(subscriptionId);
+			bool customerKeyMissing = markBlankFields && IsBlank(customerKey);
+
+			// The fields are hidden when the account settings are unavailable, so the check box is marked instead
+			bool canEnterFields = GetAvailable();
+			bool missingButHidden = (subscriptionIdMissing || customerKeyMissing) && !canEnterFields;
+
+			requiredFieldErrors.SetError(subscriptionId, subscriptionIdMissing && canEnterFields ? SubscriptionIdRequired : string.Empty);
+			requiredFieldErrors.SetError(customerKey, customerKeyMissing && canEnterFields ? CustomerKeyRequired : string.Empty);
+			requiredFieldErrors.SetError(enableMailInnovations, missingButHidden ? RequiredFieldsUnavailable : string.Empty);
+		}
+
+		/// <summary>
+		/// Whether the given field has no usable text
+		/// </summary>
+		private static bool IsBlank(Control field)
+		{
+			return string.IsNullOrWhiteSpace(field.Text);
 		}
 
 		/// <summary>
